When adding a toggle button from the group's floating toolbar fails with an exception, the designer transaction opened for it is never settled, which can leave the designer stuck mid-transaction. A failed addition should cancel its transaction, and the original error should still surface.

OnAddToggleButtonClick opens a DesignerTransaction through behavior.DesignerHost.CreateTransaction and then goes straight on to build the RibbonToggleButton, with nothing guarding the steps that follow. The header comment says the transaction is committed when the change is accepted and cancelled otherwise, but that holds only if the code gets as far as that decision. An exception on the way leaves the handler with the transaction neither committed nor cancelled. The designer host then still counts it as open, so later changes in the same session are probably folded into it, and undo and flushing of the design probably suffer too.

DesignerTransaction is disposable, and its Dispose cancels a transaction that is still pending while doing nothing to one already committed or cancelled. A using block in the click handler therefore fits exactly. I move the work on the button into a private method, AddToggleButton, which receives the transaction and settles it as before. The handler is left with opening and closing only. A catch that cancels and rethrows would also work, but it would repeat what Dispose already guarantees. I don't want to swallow the exception or show a message here, because the error should reach whoever handles it today.

Take a RibbonToggleButton constructor that throws InvalidOperationException. At present the exception escapes and the transaction stays open. With the using block, the transaction is cancelled first and the same InvalidOperationException then escapes. When the addition is accepted, the transaction is already committed by the time Dispose runs, so the result is still one committed transaction. A refusal still ends in one cancel.

One limit remains: if a failure comes after the button has joined Items, whether cancelling takes it out again depends on the designer host, so I claim only that the transaction is settled. The header comment needs to mention the failure case. A test should use a host that records its transactions, make a step before the commit throw, and check for one cancel, no commit and the original exception. It should also check that an accepted addition gives one commit and no cancel.

@@ -4,7 +4,8 @@
  * CreateFloatie adds one Add ToggleButton command to the actions drop-down and a misc-settings
  * button to the popup. Attach must run before that command is used, because it looks up the Items
  * property descriptor that the change notifications need. Each toggle button is added inside one
- * designer transaction, which is committed when the change is accepted and cancelled otherwise.
+ * designer transaction, which is committed when the change is accepted and cancelled when it is
+ * refused or when a step before the commit throws. The exception itself is not swallowed.
  */
 using System;
 using System.ComponentModel.Design;
@@ -83,7 +84,20 @@
 	// Adds a ToggleButton to the Items collection
 	private void OnAddToggleButtonClick(object sender, EventArgs e)
 	{
-		DesignerTransaction transaction = behavior.DesignerHost.CreateTransaction(MiscStrings.AddToggleButton);
+		// Disposing a transaction cancels it unless it was already committed or cancelled, so an
+		// exception thrown while the button is being added cannot leave the designer host with an
+		// open transaction.
+		using (DesignerTransaction transaction = behavior.DesignerHost.CreateTransaction(MiscStrings.AddToggleButton))
+		{
+			AddToggleButton(transaction);
+		}
+	}
+
+	// Creates the button and settles the given transaction: commits it when the change is
+	// accepted, cancels it when the change is refused. Exceptions are left to the caller, which
+	// owns the transaction.
+	private void AddToggleButton(DesignerTransaction transaction)
+	{
 		RibbonToggleButton item = new RibbonToggleButton();
 		// The new button is told about the target collection before the change is announced. If
 		// the change is then refused, the button is disposed without ever joining Items.
